When a scanner stays pointed at a badge, or an operator scans the same badge twice in quick succession, the page sends a new entrance or exit registration for every report. That inflates the participant's registration count and repeats the "invalid barcode" alert for a refused code. The same barcode seen again within a short interval should be ignored, and the last result should stay on screen. Opening the page with a zone and a direction should still work as today, with a sensible default interval that a caller can change or turn off. After a failed attempt, the badge should be scannable again at once.

Today every barcode event goes straight into RegisterEntry. BarcodeScanner_OnBarcodeScann does nothing but call RegisterEntry(e.Barcode), and the comment above that call says so plainly: RegisterEntry is async void, so overlapping scans each send their own request. Each call resets the view, builds the form with zoneId, userId and barcode, and posts it to RegisterEntrance or RegisterExit. Nothing remembers what was scanned a moment ago. A continuous scanner that reports the same badge several times in a second produces several posts. The server very likely counts each one, because the reply carries a RegistrationCount that the page shows in RegisteredEntriesLbl. A refused code makes it worse: every repeat raises another "Nieprawidłowy kod kreskowy" alert on top of the previous one.

What I want is a short memory of the last barcode handed to RegisterEntry, and of when it was last seen. If the same code arrives again within that interval, the event is dropped before RegisterEntry runs. Dropping it early matters. RegisterEntry's first act is to hide ParticipantSL and the indicators and show "Czekam na odpowiedź serwera". If the repeat got that far, the screen would flicker even if I later skipped the post. Returning early from the scan handler leaves the previous result, the right one for that badge, untouched on the screen.

The filter could also sit on the server, or the scanner could be stopped after each read and restarted later. The server protocol is not mine to change here, and the page has no say in how it deduplicates. Stopping and restarting BarcodeScanner after every read would tie scanning to timers and to the OnAppearing/OnDisappearing pairing, which currently only subscribes and starts, then unsubscribes and stops. A check in the handler keeps the scanner running and touches only this page's logic.

I considered suppressing every scan while any request is pending. But the existing behaviour, in which different barcodes each send their own request and replies update the labels in arrival order, is deliberate enough to be documented. Two different participants scanned back to back must both be registered. So the check compares only against the last barcode. A different code always goes through and becomes the new last barcode.

The interval slides. Each repeat sighting refreshes the stored time, so a badge held in front of the camera stays suppressed for as long as it keeps being seen. Only a gap at least as long as the interval lets the same code post again. With a fixed window counted from the first scan, a badge left in view would re-register every few seconds, which is exactly the problem.

The option lives on the constructor as a third parameter, RepeatScanSeconds, defaulting to 3 and following the file's PascalCase parameter style. The only construction I know of is ZoneChooser's new EntryRegistrationNN((int)button.CommandParameter, true). That call still compiles unchanged and simply gets the three second default. Passing 0 turns the check off and restores the old post-every-scan behaviour. A negative number is clamped to 0 via Math.Max rather than throwing, because a negative interval has no sensible meaning and zero is the natural reading. The interval is stored as a readonly TimeSpan and, like the fixed direction, does not change for the page's life.

The check itself goes in a small helper, IsRepeatScan. It returns true when the interval is positive, the barcode equals lastBarcode, and DateTime.UtcNow minus lastBarcodeTime is below the interval. A repeat refreshes the time. Anything else records the barcode and the time and returns false. I use UtcNow so a clock shift for daylight saving cannot open or stretch the window.

Failed attempts need care, otherwise the feature would block the recovery the error text asks for. "Spróbuj ponownie" tells the operator to try again, and suppressing that retry for three seconds would be hostile. So a companion helper, ForgetBarcode, clears lastBarcode in three cases: the early return when zoneData is still null, a non-success status, and the catch block. It clears only if lastBarcode still equals the barcode of the failed request. If the operator has already scanned someone else in the meantime, the newer code keeps its protection. Today a non-success status leaves the "Czekam na odpowiedź serwera" text in place. I keep that text exactly as it is and only add the forgetting in a new else branch, so no visible message changes.

A refused scan, where Access is false, is a successful round trip, and rescanning the same code would give the same refusal. That barcode stays remembered, so a held badge no longer stacks alerts. A scan of it after a pause at least as long as the interval still shows the alert again, as before.

One edge is the catch block after the post has already succeeded, for example if deserialization fails on a reply. The server may then have registered the entry while the page forgets the barcode. An immediate rescan could then register twice. I accept that. The page cannot tell this case apart from a network failure, and the message already tells the operator to try again. Blocking the retry would be worse for the common case where the request never arrived.

I also clear lastBarcode in OnDisappearing, next to the unsubscribe and BarcodeScanner.Stop(). When the operator goes to the participant search and comes back, the page starts fresh. A badge scanned right before leaving is not silently ignored on return. The header comment and the scan handler's comment both describe every scan as posting, so I reword them to mention the repeat rule. The zoneData null branch gets a note on why the barcode is forgotten.

An example with the default of 3 seconds on an entrance page. The scanner reports "ABC123" at 0.0 s, 0.4 s and 1.2 s, then again at 4.5 s. Under the current lines that is four posts to /ReceptionNN/RegisterEntrance, and RegisteredEntriesLbl probably climbs by four. Under the new lines, 0.0 posts. 0.4 and 1.2 are dropped, moving the stored time to 1.2. At 4.5 the gap is 3.3 s, which is not below 3, so it posts a second time. A scan of "XYZ789" at 0.2 s would post immediately in both versions.

A second example: the zone has not loaded, and "ABC123" is scanned at 0.0 and again at 0.5. Both times RegisterEntry sets the connection error and returns. Under the new lines the first attempt forgets the barcode, so the 0.5 scan is not treated as a repeat and reaches RegisterEntry again, just as it does today. With RepeatScanSeconds set to 0, every scan in both examples behaves exactly as now.

A test should pin down the timing rule. A repeat strictly inside the interval is dropped. A gap equal to the interval posts, because the comparison is strictly less than. Repeats extend the window, a different barcode always passes, and zero or a negative value disables the check. It should also confirm that after a failed post the same barcode is accepted at once, while a forget for an older barcode leaves a newer one protected. Finally, constructing the page with only a zone id and a direction should still work and use the three second default.

@@ -2,7 +2,10 @@
  * Registers a participant's entrance to or exit from one zone by scanning a barcode. The
  * constructor fixes the direction and starts loading the zone by id from the REST service. The
  * scanner is hooked up only while the page is visible. Each scan posts the zone id, the user id
- * and the barcode to the endpoint for that direction. The reply shows the participant's name and
+ * and the barcode to the endpoint for that direction, unless it repeats the barcode just handled
+ * within a short interval (three seconds unless the caller passes another number, 0 turning the
+ * check off); such a repeat is ignored and the last result stays on screen. After a failed
+ * attempt the barcode may be scanned again at once. The reply shows the participant's name and
  * registration count and, when access is granted, reveals the matching entrance or exit indicator.
  * The toolbar opens the participant search for the zone once it has loaded.
  */
@@ -39,13 +42,32 @@
         /// </summary>
         private EntryCheckResult checkResult;
 
-        public EntryRegistrationNN (int ZoneId, bool IsEntrance)
+        /// <summary>
+        /// The last barcode handed to RegisterEntry and when it was last seen. A scanner held
+        /// over one badge reports the same code again and again; a repeat of this barcode within
+        /// repeatScanInterval of the previous sighting is ignored instead of posting another
+        /// registration. Each ignored repeat refreshes the time, so a badge kept in view stays
+        /// ignored until it has been out of sight for the whole interval.
+        /// </summary>
+        private string lastBarcode;
+        private DateTime lastBarcodeTime;
+
+        /// <summary>
+        /// How long a repeat of the same barcode is ignored. TimeSpan.Zero turns the check off,
+        /// so every scan posts.
+        /// </summary>
+        private readonly TimeSpan repeatScanInterval;
+
+        public EntryRegistrationNN (int ZoneId, bool IsEntrance, int RepeatScanSeconds = 3)
 		{
             client = new HttpClient();
             client.MaxResponseContentBufferSize = 256000;
 
             this.IsEntrance = IsEntrance;
             this.IsExit = !IsEntrance;
+
+            // 0 disables the repeat check; a negative value is treated the same way.
+            repeatScanInterval = TimeSpan.FromSeconds(Math.Max(0, RepeatScanSeconds));
             
             // The first await inside yields, so InitializeComponent runs before ZoneNameLbl is
             // set. zoneData stays null until the zone response arrives; until then scanning shows
@@ -93,10 +115,12 @@
             string URLpath = "";
             FormUrlEncodedContent formData =null;
 
-            // Without a loaded zone there is nothing to register in.
+            // Without a loaded zone there is nothing to register in. The barcode is forgotten so
+            // the operator can scan it again straight away once the zone has arrived.
             if (zoneData == null)
             {
                 StatusLbl.Text = "Błąd połączenia. Spróbuj ponownie.";
+                ForgetBarcode(barcode);
                 return;
             }
 
@@ -154,19 +178,63 @@
                         Acr.UserDialogs.UserDialogs.Instance.Alert(config);
                     }
                 }
+                else
+                {
+                    // Nothing was registered, so the same badge may be scanned again right away.
+                    ForgetBarcode(barcode);
+                }
             }
             catch (Exception)
             {
                 // The participant panel stays hidden, and the status label replaces the waiting
-                // message.
+                // message. The barcode is forgotten so the retry the message asks for is not
+                // ignored as a repeat.
                 StatusLbl.Text = "Błąd połączenia. Spróbuj ponownie.";
-            }
+                ForgetBarcode(barcode);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this barcode repeats the last one within repeatScanInterval of its
+        /// previous sighting. A repeat refreshes the sighting time; any other barcode becomes the
+        /// new last barcode.
+        /// </summary>
+        private bool IsRepeatScan(string barcode)
+        {
+            var now = DateTime.UtcNow;
+            if (repeatScanInterval > TimeSpan.Zero
+                && lastBarcode != null
+                && barcode == lastBarcode
+                && now - lastBarcodeTime < repeatScanInterval)
+            {
+                lastBarcodeTime = now;
+                return true;
+            }
+
+            lastBarcode = barcode;
+            lastBarcodeTime = now;
+            return false;
+        }
+
+        /// <summary>
+        /// Lets a barcode be scanned again at once after a failed attempt, unless a newer barcode
+        /// has already taken its place.
+        /// </summary>
+        private void ForgetBarcode(string barcode)
+        {
+            if (lastBarcode == barcode)
+                lastBarcode = null;
         }
 
         private void BarcodeScanner_OnBarcodeScann(object sender, BarcodeEventArgs e)
         {
-            // RegisterEntry is async void, so overlapping scans each send their own request and
-            // update the same labels in the order their replies arrive.
+            // A repeat of the barcode just handled is dropped before RegisterEntry resets the
+            // view, so the screen keeps showing its result and no second registration is posted.
+            if (IsRepeatScan(e.Barcode))
+                return;
+
+            // RegisterEntry is async void, so overlapping scans of different barcodes each send
+            // their own request and update the same labels in the order their replies arrive.
             RegisterEntry(e.Barcode);
         }
 
@@ -176,6 +244,8 @@
             // attached only once each time the page reappears.
             BarcodeScanner.OnBarcodeScann -= BarcodeScanner_OnBarcodeScann;
             BarcodeScanner.Stop();
+            // A badge scanned just before leaving is not ignored when the page comes back.
+            lastBarcode = null;
             base.OnDisappearing();
         }
 
